The directory tree always leaves hidden folders out, and there is no way to ask for them. Screens that need to reach such folders, such as configuration or cache folders, cannot do so. The check that decides whether a node gets an expander also counts hidden subfolders even though they are never listed. A folder whose only subfolders are hidden therefore shows an expander that opens onto nothing. A tree should be able to choose, when it is built, whether hidden folders are shown. Child nodes should follow that choice, and the expander should appear only when expanding will show something. Existing callers should keep today's listing.

Right now a node decides twice, in two different ways, what its subfolders are. In AddDummyData it calls info.GetDirectories() and adds the placeholder child as soon as Length is greater than zero, whatever the attributes of those subfolders are. In the SubItems getter it lists the directory again and adds a child only when (info.Attributes & FileAttributes.Hidden) is not FileAttributes.Hidden. The two checks disagree whenever a folder's only subfolders are hidden. The hidden filter is also written straight into the loop, so no caller can change it.

Take a folder C:\Work whose only subfolder is a hidden .cache. Under the present lines, AddDummyData sees a Length of 1, sets _hasSubItems to true and adds the placeholder, so the tree draws an expander. When the user expands it, SubItems runs the loop, skips .cache and sorts an empty tmpList. It then replaces _subItems with an empty list, and the expander opens onto nothing. That is the awkward part, and it gets worse once hidden folders can be turned on, because then the same folder should really have a child.

The feature I want is a choice made when a node is built: show hidden subfolders or not. A node keeps that choice and passes it to every child it creates in SubItems, the same way it already passes _selectedPath. One flag on the top-level nodes then governs the whole tree. The default has to be the present behaviour, because the tree control builds its top-level nodes with the three-argument constructor, passing null, a path, and either string.Empty or SelectedPath. That line has to keep compiling and keep hiding hidden folders.

So I keep the three-argument constructor and turn it into a thin one that chains to a new four-argument constructor with showHiddenFolders false. The real work moves into the four-argument constructor unchanged. The only addition there is storing the flag in a new _showHiddenFolders field. It has to be stored before AddDummyData runs, because AddDummyData now depends on it. I put the assignment next to _selectedPath = selectedPath, which comes before both AddDummyData calls in the drive branch and the folder branch.

I considered a settable public property instead of a constructor argument. It doesn't fit the way this class works. The placeholder is decided inside the constructor, so flipping a property afterwards would leave _hasSubItems and the placeholder describing the old setting until someone rebuilt the node. A constructor argument matches how _selectedPath already flows down the tree. For callers and bindings I expose the value as a read-only ShowHiddenFolders property, with a getter only, so it cannot drift away from the placeholder state.

To stop the two checks disagreeing again, I pull the filter into one private helper, IsListedFolder. It returns true for any folder when _showHiddenFolders is set, and otherwise uses the existing Hidden attribute test unchanged. The SubItems loop calls it in place of the inline test. AddDummyData stops looking at Length and instead walks GetDirectories(). It adds the placeholder and returns at the first subfolder the helper accepts. Stopping early keeps the cost close to the present check when the first entry qualifies. It only walks further when entries are being skipped. Only one placeholder is ever added, as today.

With the new lines, C:\Work under the default setting finds no listable subfolder. _hasSubItems stays false and no placeholder is added, so no expander is drawn, and SubItems returns the empty list created in the constructor. With showHiddenFolders true, the helper accepts .cache, so the placeholder is added. Expanding then yields one child node for C:\Work\.cache, built with _showHiddenFolders true as well. A folder C:\Docs with visible subfolders A and B and a hidden one .git gives A and B in both old and new default code. With the flag set it gives all three, ordered by SortComparison as before.

The default behaviour does change in one case, and the task has to say so. A folder whose subfolders are all hidden used to get an expander that opened empty, and now it gets none. Every other default result stays as it is: the same children, the same sort, the same selected and expanded flags, and the same icons. A folder with at least one visible subfolder still gets exactly one placeholder.

The UnauthorizedAccessException handling still matters, probably more once hidden folders are shown. Protected folders at a drive root are often hidden, and they would now appear as children. When such a child is built, AddDummyData may throw while listing it. The catch still returns with _hasSubItems false, so the SubItems getter never calls GetDirectories on that node, and it shows as a leaf. I keep that catch as it is and only move the early return into the loop.

I read Attributes on each subfolder inside AddDummyData, which the current code never did there. The DirectoryInfo objects come from GetDirectories, and the loop in SubItems already reads Attributes on the same kind of object without a guard. So it should be no riskier than what the getter does today. Still, it belongs inside the existing try block, and that is where it goes.

SetExpandedAndSelectedProperty needs no change. It compares _selectedPath with dirName and knows nothing about visibility. If the selected path lies inside a hidden folder and hidden folders are off, that node is never built and nothing along the path below it gets selected, as today. With the flag on, the hidden node is built and marked expanded or selected like any other. The top-level drive branch is unaffected apart from the flag being stored. Drive roots are checked through AddDummyData on drive.Name, which now uses the same filter.

The comments have to follow the code. The header comment says SubItems lists the real non-hidden subfolders. It now has to say that hidden ones are left out unless the node was built to show them, and that children inherit that choice. The SubItems summary should say the placeholder depends on subfolders to list, not on subfolders in general. The AddDummyData summary currently says it reacts to any subfolder, which will no longer be true. I rewrite it to describe the new rule, including the hidden-only case, and keep its sentence about UnauthorizedAccessException. The constructor summary gains a sentence on showHiddenFolders.

For tests I would use a temporary folder with one visible and one hidden subfolder, and another folder holding only a hidden one. Under the three-argument constructor, the first should list just the visible child, and the second should have an empty SubItems with no placeholder. Under the four-argument constructor with true, both should list every subfolder, and each child's ShowHiddenFolders should be true. A further check would go one level down: a child built from a node with the flag set should itself list hidden grandchildren.

Nothing outside this class has to change for existing behaviour. The tree control keeps calling the three-argument constructor. A screen that wants hidden folders would pass true when it creates its top-level nodes, and from there the choice travels down through SubItems without further help.

@@ -1,8 +1,9 @@
 /*
  * Models one folder node of a lazily loaded directory tree for WPF binding. At construction a node
- * checks whether its folder has subfolders and, if so, adds one placeholder child so an expander
- * can appear. Reading SubItems then lists the real non-hidden subfolders, sorted by name, as new
- * nodes. Each child inherits the selected path, so nodes along that path start expanded and the
+ * checks whether its folder has subfolders it would list and, if so, adds one placeholder child so
+ * an expander can appear. Reading SubItems then lists those subfolders, sorted by name, as new
+ * nodes. Hidden subfolders are left out unless the node was built to show them. Each child
+ * inherits the selected path and that choice, so nodes along the path start expanded and the
  * node matching it starts selected. Top-level nodes get their own shell icon, while all child
  * nodes share one icon taken once from the system folder.
  */
@@ -64,6 +65,7 @@
         private List<DirectoryDataClass> _subItems;
         private DirectoryInfo _directoryInfo;
         private bool _hasSubItems;
+        private bool _showHiddenFolders;
 
         /// <summary>
         /// Shared by every child node and set once by the static constructor, so children make no
@@ -89,6 +91,15 @@
             set { _directoryIcon = value; }
         }
 
+        /// <summary>
+        /// True when hidden subfolders are listed and counted for the expander. Set at construction
+        /// and passed on to every child node, so a whole tree follows the choice of its top nodes.
+        /// </summary>
+        public bool ShowHiddenFolders
+        {
+            get { return _showHiddenFolders; }
+        }
+
         public bool IsExpanded
         {
             get
@@ -116,9 +127,9 @@
         }
 
         /// <summary>
-        /// If the folder had subfolders at construction, every read lists the directory again and
-        /// builds a fresh set of child nodes, which replaces the placeholder. Otherwise the empty
-        /// list created in the constructor is returned.
+        /// If the folder had subfolders to list at construction, every read lists the directory
+        /// again and builds a fresh set of child nodes, which replaces the placeholder. Otherwise
+        /// the empty list created in the constructor is returned.
         /// </summary>
         public List<DirectoryDataClass> SubItems
         {
@@ -130,11 +141,12 @@
                     DirectoryInfo[] tmpInfo = _directoryInfo.GetDirectories();
                     foreach (DirectoryInfo info in tmpInfo)
                     {
-                        // Hidden folders are skipped. Each child gets this node as its parent and
-                        // the same selected path.
-                        if ((info.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
+                        // Hidden folders are skipped unless this node shows them. Each child gets
+                        // this node as its parent, the same selected path and the same choice.
+                        if (IsListedFolder(info))
                         {
-                            tmpList.Add(new DirectoryDataClass(this, info.FullName, _selectedPath));
+                            tmpList.Add(new DirectoryDataClass(this, info.FullName, _selectedPath,
+                                _showHiddenFolders));
                         }
                     }
                     // Sorting by DirectoryName gives an alphabetical, culture-aware order for the
@@ -156,10 +168,20 @@
         private string _selectedPath;
 
         /// <summary>
+        /// Builds a node that leaves hidden subfolders out, as the tree has always done.
+        /// </summary>
+        public DirectoryDataClass(DirectoryDataClass parentData, string dirName, string selectedPath)
+            : this(parentData, dirName, selectedPath, false)
+        {
+        }
+
+        /// <summary>
         /// A null parentData marks a top-level node: its dirName is also wrapped in a DriveInfo,
-        /// and it gets a shell icon of its own.
-        /// </summary>
-        public DirectoryDataClass(DirectoryDataClass parentData, string dirName, string selectedPath)
+        /// and it gets a shell icon of its own. When showHiddenFolders is true, hidden subfolders
+        /// are listed and counted for the expander of this node and of all its children.
+        /// </summary>
+        public DirectoryDataClass(DirectoryDataClass parentData, string dirName, string selectedPath,
+            bool showHiddenFolders)
         {
             DriveInfo drive = null;
             bool isDrive = false;
@@ -169,6 +191,7 @@
                 isDrive = true;
             }
             _selectedPath = selectedPath;
+            _showHiddenFolders = showHiddenFolders;
             _directoryInfo = new DirectoryInfo(dirName);
             if (parentData == null)
             {
@@ -262,26 +285,45 @@
         }
 
         /// <summary>
-        /// When the folder has any subfolder, adds a bare placeholder node built by the private
-        /// constructor, so the tree shows an expander without listing the children yet. A folder
-        /// that throws UnauthorizedAccessException here keeps _hasSubItems false, so SubItems
-        /// returns the empty list for it.
+        /// When the folder has at least one subfolder that SubItems would list, adds a bare
+        /// placeholder node built by the private constructor, so the tree shows an expander
+        /// without listing the children yet. A folder whose only subfolders are hidden gets no
+        /// placeholder unless hidden folders are shown. A folder that throws
+        /// UnauthorizedAccessException here keeps _hasSubItems false, so SubItems returns the empty
+        /// list for it.
         /// </summary>
         private void AddDummyData(DirectoryInfo info)
         {
             try
             {
-                if (info.GetDirectories().Length > 0)
+                foreach (DirectoryInfo subInfo in info.GetDirectories())
                 {
-                    _hasSubItems = true;
-                    DirectoryDataClass dirClass = new DirectoryDataClass();
-                    _subItems.Add(dirClass);
+                    if (IsListedFolder(subInfo))
+                    {
+                        _hasSubItems = true;
+                        DirectoryDataClass dirClass = new DirectoryDataClass();
+                        _subItems.Add(dirClass);
+                        return;
+                    }
                 }
             }
             catch (UnauthorizedAccessException)
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a subfolder is listed under this node: hidden ones only when this node
+        /// shows hidden folders, every other one always.
+        /// </summary>
+        private bool IsListedFolder(DirectoryInfo info)
+        {
+            if (_showHiddenFolders)
+            {
+                return true;
+            }
+            return (info.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden;
         }
 
         /// <summary>
